When a purchase invoice is exported to accounting, any gap between its total and its lines is pushed into the first line that is not text, however large the gap. A cent of rounding and a forgotten line of 90.00 are treated alike, and nobody is told. Callers should be able to set the largest gap they accept, learn the gap beforehand, get a readable warning, and know whether the entry was balanced. Above the limit the invoice must stay untouched. Without a limit, balancing works as today, except that an invoice with no total no longer loses its line base.

CuadreAsientoAlralia exists to absorb rounding. It compares the invoice total plus IRPF with the line bases plus IVA and RE, and moves the difference into the base of the first line that is not text. The only question it asks before doing so is whether the difference is not zero. Its size plays no part, and because the method is void the caller never learns that anything was altered.

With the intended input this is harmless. A total of 121.00, IRPF 0, IVA 21.00 and line bases of 99.99 give a difference of 0.01, and the first line grows by a cent. Now take the same total and IVA, but a single line of 10.00 because another was never entered. The difference is 90.00, the line silently becomes 100.00, and the entry balances perfectly while hiding a data error. The present code cannot tell the two cases apart.

What is missing is a tolerance, and only the caller knows the right one. I do not want to bake a figure such as five cents into the entity, because that would change what the accounting export produces today. So the limit becomes an optional argument of CuadreAsientoAlralia, null by default, with null meaning that any difference is accepted. The export behaviour for purchase invoices calls the method with no arguments as a plain statement, so it still compiles, and turning void into bool does not disturb it.

The gap itself is worth knowing without altering anything, so the arithmetic moves into its own public method, DescuadreAsiento, which only reads and returns. The alternative is to compute the gap inside the balancing method and hand it back afterwards, but then a caller could only find out by letting the change happen. Splitting at the point where the difference is already calculated leaves the sums exactly as they are. The comment there says the difference is added to the first line, which stops being true of a method that only measures, so it is shortened.

The class already has a pattern for telling the user about trouble: ErroresOtrosImpuestos returns a list of messages, empty when all is well. I follow it with ErroresCuadreAsiento, which takes the limit and returns at most one message carrying series, number, gap and limit. Throwing from the balancing method is the other option, but a batch export would then stop at the first bad invoice, and a list fits how this class already reports. The amounts go into the text unrounded, so a gap of 0.004 against a limit of 0 does not read as 0.00.

The warning and the balancing must never disagree about what is acceptable, so both ask one small private helper, DescuadreAdmitido. It compares the absolute value, since a gap of -90.00 is as suspicious as one of 90.00, and it treats the limit as inclusive: with a limit of 0.01, a gap of 0.01 is still absorbed. A limit of 0 accepts only an exact match, and a negative limit accepts nothing. That last one is a senseless argument, but the outcome is the safe one, so I add no special check for it.

There is one corner where the default call does change. If Total_factura is null, the difference is null as well. In C# a null decimal compared with != 0 gives true, so the present code goes ahead and assigns the line base plus null, which is null: the base is wiped. There is no gap to measure in that case and no limit could be applied to it, so the helper rejects it, the method returns false and the line keeps its amount. I treat this as part of the same request, because a method that reports whether the entry balances cannot answer yes there.

For every other default call the path is the same. The difference has a value, the helper accepts it because there is no limit, the existing block runs when it is not zero, and the method returns true. A zero difference also returns true, since the entry already balances. The return value therefore says whether the entry balances, not whether a line was modified; a caller who cares about that can ask DescuadreAsiento first.

Tests should pin both examples. With a total of 121.00, IVA of 21.00 and a line of 99.99, a limit of 0.05 returns true and leaves the base at 100.00. With a line of 10.00 the same limit returns false, the base stays at 10.00, and ErroresCuadreAsiento gives one message. Without a limit that second invoice still ends at 100.00 and returns true, which protects the existing export.

I would add a case exactly on the limit, one with a negative gap, and one with a null total where the base survives and the warning says the total is missing. Passing an actual limit from the export is a separate decision, because it needs an agreed figure and a way to present the warning to the user.

@@ -65,6 +65,14 @@
             return Fac_compra_impuestos.FirstOrDefault(h => h.Codigo_impuesto == i.Codigo_impuesto)?.Repercutir_total_documento ?? false;
         }
 
+        // Indica si un descuadre se puede absorber en la factura: tiene que conocerse y no superar,
+        // en valor absoluto, el máximo. Sin máximo se admite cualquier descuadre conocido.
+        private static bool DescuadreAdmitido(decimal? diferencia, decimal? descuadreMaximo)
+        {
+            if (!diferencia.HasValue) return false;
+            return !descuadreMaximo.HasValue || Math.Abs(diferencia.Value) <= descuadreMaximo.Value;
+        }
+
         /// <summary>
         /// v2.2.988 - Suma del Importe_base de los impuestos de línea con IVA asociado (Codigo_iva)
         /// que repercuten al total del documento.
@@ -95,6 +103,22 @@
                     codigoPersona: Codigo_persona,
                     compra: true))
                 .ToList();
+        }
+
+        /// <summary>
+        /// Avisa cuando el asiento no se puede cuadrar sin superar <paramref name="descuadreMaximo"/>.
+        /// Devuelve la lista vacía si el descuadre es admisible. No modifica la factura.
+        /// </summary>
+        public List<string> ErroresCuadreAsiento(decimal descuadreMaximo)
+        {
+            var errores = new List<string>();
+            decimal? diferencia = DescuadreAsiento();
+            if (DescuadreAdmitido(diferencia, descuadreMaximo)) return errores;
+
+            errores.Add(diferencia.HasValue
+                ? $"La factura de compra {Serie}/{Numero} tiene un descuadre de {diferencia.Value}, superior al máximo admitido de {descuadreMaximo}."
+                : $"La factura de compra {Serie}/{Numero} no tiene total y no se puede comprobar el cuadre del asiento.");
+            return errores;
         }
 
 
@@ -244,9 +268,10 @@
         }
 
         /// <summary>
-        /// Ajusta la base de la primera línea para que el asiento cuadre con el total de la factura
-        /// </summary>
-        public void CuadreAsientoAlralia()
+        /// Diferencia entre el total de la factura más el IRPF y la suma de bases de línea, IVA y
+        /// recargo. Es null si la factura no tiene total. No modifica la factura.
+        /// </summary>
+        public decimal? DescuadreAsiento()
         {
             decimal IVA = Fac_compra_ivas.Sum(x => x.Importe_iva).ToDecimal();
             decimal RE = Fac_compra_ivas.Sum(x => x.Importe_recargo).ToDecimal();
@@ -262,9 +287,22 @@
             decimal? valor4 = valor3;
             decimal? valor5 = valor2;
             // diferencia = (Total_factura + IRPF) - (sum of line bases + IVA + RE). For example,
-            // total 121.00, IRPF 0, IVA 21.00 and line bases 99.99 give 0.01, which is added to
-            // the first line.
-            decimal? diferencia = valor4.HasValue & valor5.HasValue ? new decimal?(valor4.GetValueOrDefault() - valor5.GetValueOrDefault()) : new decimal?();
+            // total 121.00, IRPF 0, IVA 21.00 and line bases 99.99 give 0.01.
+            return valor4.HasValue & valor5.HasValue ? new decimal?(valor4.GetValueOrDefault() - valor5.GetValueOrDefault()) : new decimal?();
+        }
+
+        /// <summary>
+        /// Ajusta la base de la primera línea para que el asiento cuadre con el total de la factura
+        /// </summary>
+        /// <param name="descuadreMaximo">Mayor diferencia, en valor absoluto, que se absorbe en la
+        /// línea. Con null se absorbe cualquiera.</param>
+        /// <returns>true si el asiento queda cuadrado; false si la factura no tiene total o el
+        /// descuadre supera el máximo, en cuyo caso no se modifica nada.</returns>
+        public bool CuadreAsientoAlralia(decimal? descuadreMaximo = null)
+        {
+            decimal? diferencia = DescuadreAsiento();
+            if (!DescuadreAdmitido(diferencia, descuadreMaximo)) return false;
+
             // Si la diferencia no es cero lo aplicamos a la primera linea que no es de texto
             if (diferencia != 0)
             {
@@ -278,6 +316,7 @@
                     }
                 linea.Importe_base = (linea.Importe_base + diferencia);
             }
+            return true;
         }
     }
 }
